The eventlog.exe tests leave a few things unpinned. When the child process fails, only a bare exit-code mismatch is reported, because whatever it writes to standard error is never collected. The create test with an existing resource file never checks the exit code. Nothing shows that removing one log leaves other logs alone, or that a removed log can be created again rather than being reported as existing. Calling the tool with no arguments at all is also untested. The wanted outcome is sharper tests and a failure report that includes the child's standard error.

Run starts eventlog.exe under mono with Mono's local-file event log pointed at a per-instance folder. It redirects only standard output. It reads that to the end, waits for exit, stores the exit code in the exitCode field and returns the output. Standard error is not redirected, so anything the child writes there goes to the runner's console. No assertion can see it, and it is not tied to the test that produced it.

That matters most for the exit-code checks. Every one of them is Assert.Equal(0, exitCode). If create fails because of a missing registry-like folder or an unhandled exception inside the event log code, the test reports only that 1, or whatever the code is, is not 0. The reason the tool gave stays somewhere else. xUnit's Assert.Equal has no overload that takes a message, so a better report cannot be added to the existing calls directly.

I want Run to capture standard error into a field next to exitCode, which I will call errors. The exit-code checks will then go through a small helper that asserts exitCode equals the expected value with Assert.True. That form takes a user message, and the message can carry the actual code, the expected code and the captured standard error. This is not a looser check. For exit code 0 it passes and fails exactly when Assert.Equal(0, exitCode) did, and only the failure text becomes more useful.

Reading two redirected streams carries a known trap. If I read standard output to the end and then standard error to the end, the child can fill the error pipe and block while I wait on output that never closes. The existing comment already names this risk for a single pipe. So I will start process.StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, and take the task's Result after WaitForExit. That drains both pipes at once. Task<string> needs System.Threading.Tasks, so the import comes along. The comment in Run gets rewritten to describe both streams, and the header comment gets a mention of the standard-error field, since it currently speaks only of the exit code.

The coverage gaps come next. CreateRegistersAnExistingResourceFile checks two lines of output but never the exit code. Since the sibling create test with a nonexistent resource already expects 0, a successful registration with a real msg.dll should also exit with 0. I will add that check inside the try block so the finally still cleans up the app folder.

The remove test only ever has one log in the folder. If remove deleted more than the named log, for example by clearing the whole local event log folder, no current test would notice. A new test creates TestLog and OtherLog with the same app and resource file, removes TestLog, and then asserts that the TestLog folder is gone while the OtherLog folder under logs still exists. Both names are free of spaces, which Run requires, since it joins arguments with plain spaces.

The second gap is recreation. The first test shows that a second create prints "Event log already exist". Nothing shows that a create after a remove treats the log as new. If remove left the source registered, the next create would probably report the log as existing and skip registration. A new test runs create, remove and create for TestLog. The final output must not contain "Event log already exist" and must contain the same "message resource file " line the first test checks, built from CommonApplicationData, NoSuchApp, bin and msg.dll with backslashes. The test also checks exit code 0 and that the TestLog folder exists again. With Mono's local log, a log's sources probably live inside its folder, so deleting the folder should also forget the source. The test is what pins that down.

The usage test covers three arguments and an unknown mode. Zero arguments is the simplest wrong count. A check that only looked at args[0] before the count would probably throw on it instead of printing usage. I will add Run() with no arguments to the same test. Because string.Join over an empty array gives an empty string, the command line becomes the quoted exe path followed by a space, which mono accepts. The folder assertion at the end of that test still holds, since usage creates nothing.

Here are two concrete cases. Today Run("-c", "TestLog", "NoSuchApp") returns output containing "Usage eventlog.exe" and leaves standard error on the console. Afterwards it returns the same output, and the field errors holds whatever the child wrote to standard error, likely an empty string. Today a create that exits with 1 fails with an equality mismatch of 0 against 1. Afterwards it fails with a message naming exit code 1, expected 0, and the captured standard error text.

Some things stay as they are. The return value of Run is still standard output only, so every Assert.Contains on Run's result sees exactly what it saw before. The environment variables, the quoting of the exe path and the per-instance folder with its Dispose cleanup are unchanged. Every existing assertion is kept. The Assert.Equal(0, exitCode) calls become the helper with the same expected value, and nothing is dropped or weakened.

One edge case concerns the new tests' cleanup. Both new tests only create logs under the per-instance folder, and Dispose deletes that recursively, so they need no try/finally of their own. Neither test touches CommonApplicationData, unlike the resource-file test.

@@ -2,12 +2,13 @@
  * These tests run eventlog.exe as a child process in create (-c) and remove (-r) modes, then check
  * its printed output, its exit code and the per-log folder it leaves in a temporary directory.
  * xUnit builds a new instance for each test, so each test gets its own log folder, which Dispose
- * deletes. Run stores the exit code in a field, so each exitCode check refers to the most recent
- * Run.
+ * deletes. Run stores the exit code and the standard error text in fields, so each exitCode check
+ * refers to the most recent Run and reports what that Run wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WindowsEventTools.Tests {
@@ -19,6 +20,7 @@
         /// </summary>
         readonly string logs = Path.Combine(Path.GetTempPath(), "eventlog-tests-" + Guid.NewGuid().ToString("N"));
         int exitCode;
+        string errors;
 
         public void Dispose() {
             // Tests that never create a log leave no folder, so the folder is only deleted if it
@@ -35,18 +37,27 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // This points Mono's local event log at the test folder, so each log appears there as
             // a subfolder.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + logs;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start)) {
-                // Standard output is read to the end before waiting, so a full pipe buffer cannot
-                // block the child process.
+                // Standard error is read in the background while standard output is read to the
+                // end before waiting, so neither full pipe buffer can block the child process.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
+                errors = error.Result;
                 return output;
             }
+        }
+
+        // Assert.Equal takes no message, so the exit code is checked with Assert.True, which
+        // reports the most recent Run's standard error when the code is wrong.
+        void AssertExitCode(int expected) {
+            Assert.True(exitCode == expected, "eventlog.exe exited with " + exitCode + " instead of " + expected + "; standard error: " + errors);
         }
 
         [Fact]
@@ -55,12 +66,12 @@
             // The expected path uses backslashes: common application data, then the app name, then
             // bin, then the file name.
             string resource = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\NoSuchApp\\bin\\msg.dll";
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0);
             Assert.Contains("message resource file " + resource, output);
             Assert.True(Directory.Exists(Path.Combine(logs, "TestLog")));
 
             Assert.Contains("Event log already exist", Run("-c", "TestLog", "NoSuchApp", "msg.dll"));
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0);
         }
 
         [Fact]
@@ -73,6 +84,7 @@
             File.WriteAllText(Path.Combine(bin, "msg.dll"), "");
             try {
                 string output = Run("-c", "ResLog", app, "msg.dll");
+                AssertExitCode(0);
                 Assert.Contains("Event source message resource file set to", output);
                 Assert.Contains("Registering new source ResLog for event log ResLog.", output);
             } finally {
@@ -85,18 +97,48 @@
         public void RemoveDeletesTheLogAndSkipsAMissingOne() {
             Run("-c", "TestLog", "NoSuchApp", "msg.dll");
             Run("-r", "TestLog", "NoSuchApp", "msg.dll");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0);
             Assert.False(Directory.Exists(Path.Combine(logs, "TestLog")));
 
             // Removing a log whose folder is already gone must still exit with 0.
             Run("-r", "TestLog", "NoSuchApp", "msg.dll");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0);
+        }
+
+        [Fact]
+        public void RemoveLeavesOtherLogsInPlace() {
+            Run("-c", "TestLog", "NoSuchApp", "msg.dll");
+            AssertExitCode(0);
+            Run("-c", "OtherLog", "NoSuchApp", "msg.dll");
+            AssertExitCode(0);
+
+            // Only the named log's folder may go; the other log's folder must survive.
+            Run("-r", "TestLog", "NoSuchApp", "msg.dll");
+            AssertExitCode(0);
+            Assert.False(Directory.Exists(Path.Combine(logs, "TestLog")));
+            Assert.True(Directory.Exists(Path.Combine(logs, "OtherLog")));
+        }
+
+        [Fact]
+        public void CreateAfterRemoveMakesTheLogAgain() {
+            Run("-c", "TestLog", "NoSuchApp", "msg.dll");
+            Run("-r", "TestLog", "NoSuchApp", "msg.dll");
+            AssertExitCode(0);
+
+            // After removal the log and its source are gone, so a new create registers it afresh.
+            string output = Run("-c", "TestLog", "NoSuchApp", "msg.dll");
+            string resource = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\NoSuchApp\\bin\\msg.dll";
+            AssertExitCode(0);
+            Assert.DoesNotContain("Event log already exist", output);
+            Assert.Contains("message resource file " + resource, output);
+            Assert.True(Directory.Exists(Path.Combine(logs, "TestLog")));
         }
 
         [Fact]
         public void WrongCountOrUnknownModePrintsUsage() {
-            // Three arguments instead of four, or the unknown mode -x, both print usage and create
-            // no log folder.
+            // No arguments, three arguments instead of four, or the unknown mode -x all print
+            // usage and create no log folder.
+            Assert.Contains("Usage eventlog.exe", Run());
             Assert.Contains("Usage eventlog.exe", Run("-c", "TestLog", "NoSuchApp"));
             Assert.Contains("Usage eventlog.exe", Run("-x", "TestLog", "NoSuchApp", "msg.dll"));
             Assert.False(Directory.Exists(Path.Combine(logs, "TestLog")));
